The boss's speed jumps at the start of the fight if it has already lost health. The opening ramp always climbs to the minimum speeds, whatever the boss's health. The frame after it finishes, the speeds snap to the faster values that the damage calls for.

The ramp should lead smoothly to the speeds that fit the boss's current health, including damage taken while it is still running, so that there is no sudden lurch when it ends. An undamaged boss should still ramp to the minimums at the same rate, and later hits should still change its speed at once.

Two pieces of code set the boss's speeds during the fight, and they disagree about the goal. BossSequence fixes its target once, as xSpeedMin and ySpeedMin, and moves the speeds towards it at 50 units per second. When it arrives it sets hitTargetSpeed, and from the next frame Update assigns speeds interpolated between the minimums and maximums by the fraction of health lost. The two values match only when no health is lost, and the comment in Update admits as much by describing just that case.

Any health lost before the ramp ends therefore goes unnoticed until the handover, where it is applied in full in a single frame. That defeats the purpose of the ramp, which exists so that the boss gathers speed instead of lurching. The damage may land during the ramp itself, or before the fight starts if the boss can be hit while it is still beyond the trigger distance, which I consider likely but which depends on the enemy code.

Take minimums of (3,4), maximums of (9,12), a totalHealth of 80 and a boss that starts the fight at 60. A quarter of its health is gone, so the matching speed is (4.5,6). Today the ramp covers the 5 units to (3,4) in about 0.1 seconds, and then Update writes (4.5,6) straight away. That is a step of 2.5 units in one frame, while at 60 frames per second the ramp itself moves only about 0.83 units per frame. With the target taken from health, the same boss climbs 7.5 units in about 0.15 seconds and is already at (4.5,6) when the ramp ends, so nothing is left to jump.

Damage in mid-ramp shows why the target cannot simply be computed once at the start. Suppose the same boss begins at full health and drops to 40 after 0.06 seconds, when its speed is about (1.8,2.4). Half its health is lost, so the matching speed is (6,8). The present code carries on to (3,4) and then jumps 5 units. Recomputing the target every frame makes the ramp continue from where it is, at the same rate, and reach (6,8) after roughly 0.2 seconds in total.

The smallest repair would keep the coroutine and recompute its target on each pass. That would cure the jump, but it would leave two writers of the same two fields and a handover that has to be kept in agreement by hand, which is how this fault came about. I prefer to let Update own the speeds for the whole fight. One method works out the speed for the current health; another either steps towards it or applies it directly, depending on hitTargetSpeed. The ramp is then just a limit on how fast the one correct value is approached.

I also consider keeping the rate limit on for the entire fight, which would remove the need for hitTargetSpeed in the movement code. That would soften the response to every later hit, and nothing suggests that this is wanted. Today a hit after the ramp changes the speeds on the next Update, and that stays so. Only the opening ramp is at fault, so only the ramp gets a different target.

Several details of the ramp carry over unchanged. It still reads the current speeds back from movementScript before each step, so adjustments made by other code are still included. It still moves both axes together as one vector at 50 units per second, and it still uses Mathf.Epsilon to decide that it has arrived. MoveTowards returns the target itself once the remaining distance fits in the step, so the check succeeds on that frame even if the target has just moved. At full health the interpolation gives exactly the minimums, so an undamaged boss gets the ramp it has now.

The timing shifts slightly. The coroutine takes its first step inside the StartCoroutine call and the later ones after the Update calls of each frame. The new code takes every step in Update, the first still in the frame that starts the fight, because the speed update follows the trigger block. Depending on script order, the movement script may see a given step one frame earlier, which is harmless. A ramp in Update also picks up again if the object is deactivated and reactivated halfway, whereas a coroutine would be stopped for good and leave hitTargetSpeed false.

The check on firstLine should stay behind hitTargetSpeed, so I separate it from the speed update, which needs only moving. The flag can now be set in the very frame the ramp ends instead of the following one. The other consequence is that moving alone drives the ramp, where before it also took the started coroutine. If some other script turns moving on by itself, the boss would now pick up speed; that is probably not done anywhere, but it still has to be checked.

Some text and an import depend on the old arrangement. The summary at the top says that the sequence ramps up to the minimums, which stops being true, and it names a coroutine that no longer has a reason to exist. The System.Collections import serves the IEnumerator return type and goes with it. The hitTargetSpeed field deserves a short comment, since it now selects between ramping and following rather than passing control from one routine to another.

A test should pin down three cases. An undamaged boss must end its ramp at the minimums and stay there. A boss damaged beforehand must never change speed by more than 50 times the frame's delta time until it reaches the value for its health, and must not jump in the next frame. A boss hit during the ramp must keep climbing to the higher value under the same limit. A fourth check, that a hit after the ramp takes effect at once, would guard against the rate limit spreading to the rest of the fight.

@@ -1,10 +1,9 @@
 /*
  * Runs a boss that triggers once it is within 12 units to the right of the camera: it restarts the
- * music with the boss clip, shows the health bar, enables the spawner and starts BossSequence. The
- * sequence ramps movement speeds from zero up to the minimums. After that, Update scales the
- * speeds between minimum and maximum by the fraction of health lost.
+ * music with the boss clip, shows the health bar and enables the spawner. From then on Update sets
+ * the movement speeds by the fraction of health lost, from the minimums at full health up to the
+ * maximums. The speeds first ramp up from zero to that value and follow it directly afterwards.
  */
-using System.Collections;
 using UnityEngine;
 
 public class Punycorn : MonoBehaviour
@@ -28,6 +27,8 @@
     bool firstLine;
     bool secondLine;
 
+    // False while the speeds still ramp up, true once they have caught up with the speeds for the
+    // current health.
     bool hitTargetSpeed;
 
     void Awake()
@@ -59,19 +60,18 @@
             MusicPlayer.instance.resetOnDeath = true;
             
             BossHealthBar.instance.gameObject.SetActive(true);
-            StartCoroutine(BossSequence());
 
             spawnScript.enabled = true;
         }
 
-        // Update waits for hitTargetSpeed so its lerp does not fight the ramp in BossSequence.
+        if (moving)
+        {
+            UpdateSpeed();
+        }
+
+        // The health checks below wait until the opening ramp is over.
         if (moving && hitTargetSpeed)
         {
-            // With 0 health lost the speeds are at their minimums, matching where the ramp ended.
-            float healthPercentage = 1 - (enemyScript.health / totalHealth);
-            movementScript.xSpeed = Mathf.Lerp(xSpeedMin, xSpeedMax, healthPercentage);
-            movementScript.ySpeed = Mathf.Lerp(ySpeedMin, ySpeedMax, healthPercentage);
-
             if (!firstLine && enemyScript.health <= 40)
             {
                 firstLine = true;
@@ -84,26 +84,34 @@
         }
     }
 
-    IEnumerator BossSequence()
+    // Speeds that match the boss's current health. With 0 health lost these are the minimums.
+    Vector2 SpeedForHealth()
     {
-        Vector2 currentSpeed = new Vector2();
-        Vector2 targetSpeed = new Vector2(xSpeedMin, ySpeedMin);
-        do
+        float healthPercentage = 1 - (enemyScript.health / totalHealth);
+        return new Vector2(
+            Mathf.Lerp(xSpeedMin, xSpeedMax, healthPercentage),
+            Mathf.Lerp(ySpeedMin, ySpeedMax, healthPercentage));
+    }
+
+    void UpdateSpeed()
+    {
+        // Worked out again every frame, so damage taken before or during the ramp counts as well
+        // and the speeds do not jump when the ramp ends.
+        Vector2 targetSpeed = SpeedForHealth();
+        Vector2 newSpeed = targetSpeed;
+
+        if (!hitTargetSpeed)
         {
-            // Speeds are read back from movementScript on each pass, so changes made elsewhere are
+            // Speeds are read back from movementScript every frame, so changes made elsewhere are
             // included.
-            currentSpeed.x = movementScript.xSpeed;
-            currentSpeed.y = movementScript.ySpeed;
+            Vector2 currentSpeed = new Vector2(movementScript.xSpeed, movementScript.ySpeed);
             // Both speeds move together as one vector at 50 units per second. For example, a
             // target of (3,4) from (0,0) is 5 units away and is reached in 0.1 seconds.
-            currentSpeed = Vector2.MoveTowards(currentSpeed, targetSpeed, 50f * Time.deltaTime);
-            movementScript.xSpeed = currentSpeed.x;
-            movementScript.ySpeed = currentSpeed.y;
+            newSpeed = Vector2.MoveTowards(currentSpeed, targetSpeed, 50f * Time.deltaTime);
+            hitTargetSpeed = Vector2.Distance(newSpeed, targetSpeed) <= Mathf.Epsilon;
+        }
 
-            yield return null;
-        } while (Vector2.Distance(currentSpeed, targetSpeed) > Mathf.Epsilon);
-
-        hitTargetSpeed = true;
-        yield return null;
+        movementScript.xSpeed = newSpeed.x;
+        movementScript.ySpeed = newSpeed.y;
     }
 }
